The per-type breakdown in the support result window does not cope with results that have no meaningful leader. If the description carries no per-type points, opening the window throws. If every type has zero points, each listed type is highlighted as the best one. If a type the window has no row for scores highest, no row is highlighted at all.

The window should open in all these cases, and it should highlight only displayed types that share the highest points above zero. Rows, texts and ordinary ties should look as they do today.

Open does two things with the per-type points: it decides which types are the best, and it draws each row. The deciding part copies every pair from mEachTypePoints into a list, sorts it descending, puts the first key into a set, and then adds every other key whose value equals the first one. The drawing part walks mTypeToNode, looks up each row's points, and uses the set to choose between the tinted label and the plain white one.

The first weakness is the unconditional read of values[0]. With an empty mEachTypePoints the list is empty too, the sort does nothing, and set.Add(values[0].Key) throws an ArgumentOutOfRangeException. That happens before any row is filled and before mMode is set for the final view, so the window is left half prepared. Yet the loop further down already treats a missing type as 0, so an empty breakdown is only the extreme form of something the drawing code accepts.

The second weakness is quieter. Nothing asks whether the highest value is worth highlighting. Take a description with type_braver, type_shooter and type_mystic all at 0. After sorting, the first value is 0, the other two equal it, and all three keys land in the set. Three rows light up as winners with 0 pt. A row whose key is absent from the same description also shows 0 pt but stays white, so two rows with the same number look different for no reason a player could work out.

The third weakness comes from ranking one collection and drawing another. The list is built from the description's keys, while the rows come from mTypeToNode. If the description holds a key without a row, say type_new at 50, next to type_braver at 30, the set contains only type_new. No row has that key, so nothing is highlighted, although braver is clearly the best of what the player sees. The comment in Init says the keys must match, but a mismatch costs the highlight silently.

All three share one cause: the leader is picked from raw description data instead of from the values on screen. So I want the highest value computed over the keys of mTypeToNode, using the same lookup that the rows use, with a missing type counted as 0. Ranking and drawing then cannot disagree, because they read the same numbers for the same keys.

A smaller fix would be to test values.Count before touching values[0]. That stops the exception but leaves the zero tie and the unmatched key alone. I could add a check for a positive first value and filter the list by mTypeToNode.ContainsKey, but that makes three conditions around a sort that is not needed. Only the maximum matters here, never the order of the rest, so a single pass replaces the list, the sort and the set.

The pass starts at zero and only moves upward. With no entries, or only zero entries, it returns 0. A type is highlighted when its points are above zero and equal to that highest value. I keep the above-zero test explicit in the row decision, because otherwise a highest value of 0 would match every row at 0 and make the second problem worse: the absent types would light up as well.

For ordinary input the outcome has to stay put. With braver 30, mystic 30 and shooter 10, today's sort puts a 30 first and the set collects braver and mystic. Under the new rule the highest value is 30, braver and mystic equal it and are above zero, and shooter does not qualify. The same two rows are tinted, and shooter stays white with its plain text.

With an empty description, the present lines throw at values[0]. The new ones look up every registered key, get 0 each time, and end with a highest value of 0. Each row is drawn white with the number 0 followed by " pt", and Open goes on to set mMode and finish on the summary. For type_new at 50 and type_braver at 30, the highest value among rows becomes 30 and braver is tinted. The 50 has no row to appear in, so it stays unshown, as it is now.

Negative points are probably never produced, but the rule has a defined answer for them. If the only entry is a type at -5, today that type is highlighted as the leader. Starting from zero, the highest value stays 0 and the row is plain. That seems right for a highlight meaning that a type earned the most, and the number itself is still printed as given.

Since the decision now rests on a comparison rather than a set lookup, I separate the steps: one helper for the lookup, one for the highest value, one for the highlight test, and one for drawing a row. The drawing keeps the same parent label tint, the same colored system message for highlighted rows and the same white label with plain text for the rest. Open then reads as one short loop, and the lookup exists once for both ranking and display.

I leave the key type_all as an equal competitor. It takes part in the ranking today like any other key, and nothing in this problem calls for treating it differently. I also leave the view switching alone: a result without points still has a breakdown to look at, it just shows zeros. Hiding that view would be a separate decision.

Callers notice nothing in the interface. CFriendPointReceive adds this window as a component to its popup, and Open keeps its signature. What changes for them is that an empty breakdown no longer throws. I do not add anything for a description whose mEachTypePoints is null; whether that can occur has to be checked where the description is built. Comments need care too: the summary at the top says every tying type is highlighted, which would no longer be true for zero ties, and the note about keys in Init should say what happens to an unregistered one.

A test should pin down five inputs: an empty breakdown opens with every row plain at 0 pt; an all-zero breakdown highlights nothing; braver 30, mystic 30 and shooter 10 highlights exactly the first two; an unregistered key at 50 beside braver at 30 highlights braver; and a single type at 1 with everything else absent highlights that type alone. The last one guards the boundary just above zero, where a careless comparison would be easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Shows a support result window with two views that _SwitchView toggles: a support summary of
  * count, gained and held friend points, and a per-type breakdown of points. Init registers the
- * buttons and maps each type key to its point text. Open fills both views, highlights every type
- * that ties for the highest points, and ends on the summary view. Closing, either plainly or
+ * buttons and maps each type key to its point text. Open fills both views, highlights every shown
+ * type that ties for the highest points above zero, and ends on the summary view. When no shown
+ * type has points, nothing is highlighted. Closing, either plainly or
  * through the organization button, leads to OnEnd, which destroys the window and then runs the
  * follow-up screens.
  */
@@ -36,7 +37,8 @@
 			mButtonControl.AddButton("switch", mToDetailButton.gameObject, _SwitchView);
 			mButtonControl.AddButton("switch", mToSupportButton.gameObject, _OnOrganization);
 			// Keys must match those in SupportDescription.mEachTypePoints, since Open looks points
-			// up by them.
+			// up by them. A key in the description that is not registered here has no row, so it is
+			// neither shown nor counted when the highest points are picked.
 			mTypeToNode["type_all"] = mDetailView.Find("All/Text_Type/Num_Point").gameObject.GetComponent<TMP_Text>();
 			mTypeToNode["type_braver"] = mDetailView.Find("Braver/Text_Type/Num_Point").gameObject.GetComponent<TMP_Text>();
 			mTypeToNode["type_shooter"] = mDetailView.Find("Shooter/Text_Type/Num_Point").gameObject.GetComponent<TMP_Text>();
@@ -65,6 +67,8 @@
 			}
 		}
 
+		// The per-type points may be empty or all zero. The window then opens with every type row
+		// plain.
 		public void Open(SupportDescription supportDesc)
 		{
 			Transform transform = mSupportView.Find("Support_Count/Text_Title/Num_Count");
@@ -76,48 +80,47 @@
 			Transform transform4 = mSupportView.Find("Text_Attention");
 			// The null-conditional skips the attention text when the node is absent.
 			transform4?.gameObject.SetActive(supportDesc.mIsClipped);
-			List<KeyValuePair<string, long>> values = new List<KeyValuePair<string, long>>();
-			HashSet<string> set = new HashSet<string>();
-			foreach (KeyValuePair<string, long> value in supportDesc.mEachTypePoints)
+			// Every row tied with the highest points is highlighted: braver 30, mystic 30 and
+			// shooter 10 highlight braver and mystic.
+			long highest = _FindHighestPoint(supportDesc);
+			foreach (KeyValuePair<string, TMP_Text> node in mTypeToNode)
 			{
-				values.Add(value);
-			}
-			// Sorting descending puts the highest points first. The set then gathers every key
-			// tied with it: braver 30, mystic 30 and shooter 10 highlight braver and mystic.
-			values.Sort((KeyValuePair<string, long> a, KeyValuePair<string, long> b) =>
-			{
-				return b.Value.CompareTo(a.Value);
-			});
-			set.Add(values[0].Key);
-			for (int i = 1; i < values.Count; i++)
-			{
-				if (values[i].Value == values[0].Value)
-				{
-					set.Add(values[i].Key);
-				}
-			}
-			foreach (KeyValuePair<string, TMP_Text> value2 in mTypeToNode)
-			{
-				long value3 = 0L;
-				// Types missing from the description show 0.
-				supportDesc.mEachTypePoints.TryGetValue(value2.Key, out value3);
-				if (set.Contains(value2.Key))
-				{
-					// Highlighted types tint the parent label and use the colored system message;
-					// the rest use white and plain " pt" text.
-					value2.Value.transform.parent.gameObject.GetComponent<TMP_Text>().color = new Color(0f, 253f / 255f, 254f / 255f);
-					value2.Value.text = Galvarex.MD.DSystemMessage.Format(SysMesColoredPoint, new object[] { SelbeDex.CString.ChangeCommaNumberL(value3) });
-				}
-				else
-				{
-					value2.Value.transform.parent.gameObject.GetComponent<TMP_Text>().color = Color.white;
-					value2.Value.text = SelbeDex.CString.ChangeCommaNumberL(value3) + " pt";
-				}
+				long point = _GetTypePoint(supportDesc, node.Key);
+				_SetTypePoint(node.Value, point, _IsHighestPoint(point, highest));
 			}
 			// Setting Detail first makes _SwitchView flip to Simple, so the window opens on the
 			// support summary.
 			mMode = Mode.Detail;
 			_SwitchView();
+		}
+
+		private long _GetTypePoint(SupportDescription supportDesc, string type)
+		{
+			long point;
+			// Types missing from the description show 0.
+			return supportDesc.mEachTypePoints.TryGetValue(type, out point) ? point : NoPoint;
+		}
+
+		private long _FindHighestPoint(SupportDescription supportDesc)
+		{
+			// Only types with a row take part, so the highlight always matches what is shown.
+			// The result stays at NoPoint when none of them has points.
+			long highest = NoPoint;
+			foreach (string type in mTypeToNode.Keys)
+			{
+				long point = _GetTypePoint(supportDesc, type);
+				if (point > highest)
+				{
+					highest = point;
+				}
+			}
+			return highest;
+		}
+
+		private bool _IsHighestPoint(long point, long highest)
+		{
+			// A tie at zero is no lead, so it must not highlight anything.
+			return point > NoPoint && point == highest;
 		}
 
 		private void _SwitchView(CButton btn = null)
@@ -131,6 +134,24 @@
 			mToSupportButton.gameObject.SetActive(mMode == Mode.Detail);
 		}
 
+		private void _SetTypePoint(TMP_Text pointText, long point, bool isHighest)
+		{
+			TMP_Text label = pointText.transform.parent.gameObject.GetComponent<TMP_Text>();
+			string number = SelbeDex.CString.ChangeCommaNumberL(point);
+			if (isHighest)
+			{
+				// Highlighted types tint the parent label and use the colored system message;
+				// the rest use white and plain " pt" text.
+				label.color = new Color(0f, 253f / 255f, 254f / 255f);
+				pointText.text = Galvarex.MD.DSystemMessage.Format(SysMesColoredPoint, new object[] { number });
+			}
+			else
+			{
+				label.color = Color.white;
+				pointText.text = number + " pt";
+			}
+		}
+
 		private void _OnOrganization(CButton btn)
 		{
 			// Marks that OnEnd should open support settings after the window closes.
@@ -139,6 +160,8 @@
 		}
 
 		private const string SysMesColoredPoint = "M0010_06";
+		// Points of a type that earned nothing; only types above this can be highlighted.
+		private const long NoPoint = 0L;
 		private Dictionary<string, TMP_Text> mTypeToNode;
 		private Mode mMode;
 		private Transform mToDetailButton;
